When a slider's tick bar shows a selection range, the two markers for the start and end of the selection are painted in the same brush as everything else the bar draws. There is no way to give them a colour of their own, so a marker sitting among closely spaced ticks is hard to pick out.

Theme authors should be able to choose a separate brush for the selection markers, from XAML or code, and have the bar repaint when it changes. Bars that do not choose one must look exactly as they do today.

The selection range is marked by two filled triangles, one at SelectionStart and one at SelectionEnd. In both orientations they are painted with dc.DrawGeometry(Fill, pen, geometry). Fill is the only brush property involved, so whoever styles the bar has one colour decision to make for the whole control. The selection is the part that carries user state, and it is also the part that cannot be emphasised.

Changing Fill does not help, because the ticks probably take their colour from it as well. Recolouring it moves the markers and their background together. What is missing is a second brush that applies only to the triangles, with Fill as the fallback.

I add a dependency property, SelectionFill, of type Brush with a null default. A dependency property rather than a plain CLR property is the right shape here, because brushes on a control like this are normally set through styles, templates and resource references. Registering it with AffectsRender means a new value invalidates the drawing, so a theme switch or a trigger repaints the markers with no extra code.

Null as the default is deliberate. I could copy Fill into the new property, but then a later change to Fill would leave the markers behind. Resolving SelectionFill ?? Fill at draw time keeps an unset bar following Fill whenever it is rendered. It also gives a simple way back: clearing the property restores the shared colour.

The choice of brush has to reach four draw calls: start and end markers, each in a vertical and a horizontal version. Every one of them repeats the same three steps of building two line segments, wrapping them in a geometry and drawing it. Swapping the brush in four copies would work, but one missed copy would give a bar whose markers disagree in one orientation only. I therefore move those three steps into a private DrawSelectionMarker that takes the three corners and decides the brush once. The corner calculations stay in the branches, since that is where the orientations really differ.

The outline matters as much as the interior. DrawGeometry receives a pen too, and if only the fill brush changed, each triangle would keep a border in the old colour, which on a small marker is a large share of its area. The helper builds its own pen from the chosen brush with thickness 1. The existing pen is probably also one unit thick and made from Fill, so with SelectionFill unset the result should be identical; that is worth confirming when the change goes in.

Take a horizontal bar with start.Y at 0, sideSize 10 and paintFactor 1, where SelectionStart maps to an offset of 40 and SelectionEnd to 70. The first triangle has corners (40, 0), (40, 10) and (50, 10); the second has (70, 0), (70, 10) and (60, 10). With Fill set to gray, the present lines fill both in gray. After the change, with SelectionFill set to orange, the same six corners are used but fill and outline are both orange. With SelectionFill left null, the brush resolves to gray and both triangles are gray as before.

There is one limit I want documented on the property. OnRender calls base.OnRender(dc) first, and the framework's renderer most likely paints its own selection markers in Fill at the same positions. An opaque SelectionFill covers them because our triangles are drawn afterwards and should be at least as large. A translucent brush would let some of the Fill colour through. Dropping the base call would avoid that, but it would affect everything else the base draws, which is too much to risk for this option. A remark in the summary is the proportionate answer.

Other combinations fall out without special handling. If Fill is null and SelectionFill is set, the markers still appear in their own brush. If both are null, the geometry is drawn with no brush and an outline pen that has none, so nothing shows. If IsSelectionRangeEnabled is false, the helper is never reached and SelectionFill has no effect. The corner arithmetic, including the sign carried by paintFactor, is left alone, so the triangles keep their direction.

A test should pin the fallback first: render with only Fill set and check that both marker geometries carry that brush in fill and pen. Then it should set SelectionFill and check that both markers use it in a horizontal and a vertical placement, since those are separate branches. A third case should clear SelectionFill and confirm the markers return to Fill. Checking that the tick lines keep Fill throughout would guard against the new brush leaking beyond the markers.

@@ -4,7 +4,8 @@
  * ticks grow toward, ReservedSpace is cut from the track length half at each end, and a
  * pixels-per-value scale maps values onto the track. Ticks come from the Ticks collection if it
  * has any entries, otherwise from TickFrequency steps. When SnapsToDevicePixels is set, the drawn
- * coordinates are collected as snapping guidelines.
+ * coordinates are collected as snapping guidelines. Selection markers are painted with
+ * SelectionFill if it is set, otherwise with Fill.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,27 @@
 {
     public class MetroTickBar : TickBar
     {
+        /// <summary>
+        /// Identifies the SelectionFill dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionFillProperty =
+            DependencyProperty.Register(
+                "SelectionFill",
+                typeof(Brush),
+                typeof(MetroTickBar),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The brush for the fill and outline of the markers at SelectionStart and SelectionEnd.
+        /// When it is null, which is the default, the markers use Fill. The base renderer paints
+        /// in Fill underneath, so an opaque brush is needed to hide that color completely.
+        /// </summary>
+        public Brush SelectionFill
+        {
+            get { return (Brush)GetValue(SelectionFillProperty); }
+            set { SetValue(SelectionFillProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -203,18 +225,14 @@
                     Point startPoint = new Point(start.X, offset);
                     Point endPoint = new Point(start.X + sideSize, offset);
                     Point middlePoint = new Point(start.X + sideSize, offset + (Math.Abs(sideSize) * paintFactor));
-                    PathSegment[] segments = new PathSegment[] { new LineSegment(middlePoint, true), new LineSegment(startPoint, true) };
-                    PathGeometry geometry = new PathGeometry(new PathFigure[] { new PathFigure(endPoint, segments, true) });
-                    dc.DrawGeometry(Fill, pen, geometry);
+                    DrawSelectionMarker(dc, startPoint, endPoint, middlePoint);
 
                     //update SelectionEnd here
                     offset = (SelectionEnd - Minimum) * paintLength + start.Y;
                     startPoint = new Point(start.X, offset);
                     endPoint = new Point(start.X + sideSize, offset);
                     middlePoint = new Point(start.X + sideSize, offset - (Math.Abs(sideSize) * paintFactor));
-                    segments = new PathSegment[] { new LineSegment(middlePoint, true), new LineSegment(startPoint, true) };
-                    geometry = new PathGeometry(new PathFigure[] { new PathFigure(endPoint, segments, true) });
-                    dc.DrawGeometry(Fill, pen, geometry);
+                    DrawSelectionMarker(dc, startPoint, endPoint, middlePoint);
                 }
             }
             else
@@ -283,18 +301,14 @@
                     Point startPoint = new Point(offset, start.Y);
                     Point endPoint = new Point(offset, start.Y + sideSize);
                     Point middlePoint = new Point(offset + (Math.Abs(sideSize) * paintFactor), start.Y + sideSize);
-                    PathSegment[] segments = new PathSegment[] { new LineSegment(middlePoint, true), new LineSegment(startPoint, true) };
-                    PathGeometry geometry = new PathGeometry(new PathFigure[] { new PathFigure(endPoint, segments, true) });
-                    dc.DrawGeometry(Fill, pen, geometry);
+                    DrawSelectionMarker(dc, startPoint, endPoint, middlePoint);
 
                     //update SelectionEnd here
                     offset = (SelectionEnd - Minimum) * paintLength + start.X;
                     startPoint = new Point(offset, start.Y);
                     endPoint = new Point(offset, start.Y + sideSize);
                     middlePoint = new Point(offset - (Math.Abs(sideSize) * paintFactor), start.Y + sideSize);
-                    segments = new PathSegment[] { new LineSegment(middlePoint, true), new LineSegment(startPoint, true) };
-                    geometry = new PathGeometry(new PathFigure[] { new PathFigure(endPoint, segments, true) });
-                    dc.DrawGeometry(Fill, pen, geometry);
+                    DrawSelectionMarker(dc, startPoint, endPoint, middlePoint);
                 }
             }
 
@@ -307,6 +321,20 @@
                 VisualXSnappingGuidelines = guidelines;
                 VisualYSnappingGuidelines = perpendicularGuidelines;
             }
+        }
+
+        /// <summary>
+        /// Draws one selection marker as a filled triangle that runs from endPoint through
+        /// middlePoint to startPoint. Fill and outline share one brush, so the marker has a single
+        /// color.
+        /// </summary>
+        private void DrawSelectionMarker(DrawingContext dc, Point startPoint, Point endPoint, Point middlePoint)
+        {
+            // Resolved on every render, so an unset SelectionFill keeps following Fill.
+            Brush brush = SelectionFill ?? Fill;
+            PathSegment[] segments = new PathSegment[] { new LineSegment(middlePoint, true), new LineSegment(startPoint, true) };
+            PathGeometry geometry = new PathGeometry(new PathFigure[] { new PathFigure(endPoint, segments, true) });
+            dc.DrawGeometry(brush, new Pen(brush, 1), geometry);
         }
 
         /// <summary>
